The oversize export dialog only looks right when its localized texts are short. A long translation of the size or disc caption runs off to the right instead of wrapping, and a long confirmation message loses its last lines, which may hold the very question the user is asked to answer. All three texts should be readable in full in any language: they wrap inside the dialog, do not overlap each other or the buttons, and the dialog becomes taller when they need the room. With texts that already fit, it should look as it does today.

The three texts come from language resources at run time, so their length is not known when the layout is drawn. The layout handles them in two ways, and both fail for long strings. lblEstimatedSize and lblTotalRequiredDiscs are AutoSize labels with no maximum width, so they grow to the right on one line for as long as the text goes on. lblRequiredMedia has a fixed size of 450 by 34, so it wraps, but whatever falls below the 34th pixel is simply not drawn.

The cause is the same in each case: LoadResourceStrings assigns the texts and stops there, and nothing looks at how much space they take. The place to react is right after the last assignment in that method, when the captions, the formatted size and the media count are all in their final form.

I want all three labels to follow one rule: the width is fixed, the height follows the text. For the first two that means dropping AutoSize and giving them a width that ends where the message ends. The message starts at 13 and is 450 wide, so its right edge is 463; the size label starts at 12 and gets 451, the disc label starts at 13 and gets 450. The height comes from GetPreferredSize with the label's own width and a height of zero, which Windows Forms treats as unlimited.

The tempting alternative is to keep AutoSize and add a MaximumSize. It wraps too, but an AutoSize label is resized by its parent's layout pass, and if the base form suspends layout while it loads strings, the bounds I read back would be stale. Setting Height myself does not depend on that. Just making the boxes bigger is no better: it leaves empty space for short languages and only moves the limit for long ones.

Once a label can grow, everything beneath it has to move. I read the three gaps before touching anything, then restack: the disc label below the size label, the message below the disc label, and finally the form's client height by whatever the message's lower edge has shifted. I do not move the buttons myself. They are probably anchored to the bottom edge and follow the form, and that has to be checked, because without the anchor they would stay put.

Take a message that needs three lines at 13 pixels each, so 39 in all. Today the box ends at 68 plus 34, which is 102, and the last 5 pixels of text are cut off. With the new logic the label is 39 high, ends at 107, and the form is 5 pixels taller. Take a size caption that needs two lines: today it is one line that passes 463 and keeps going. Afterwards it is 26 high and ends at 40, the 9-pixel gap is kept, so the disc label starts at 49 instead of 36, and the message and the form's lower edge move down by the same 13.

Short texts must not shrink the dialog. A one-line message would otherwise pull its label down to 13 and the form with it, so lblRequiredMedia gets a minimum height of 34. A minimum is better than never letting a label shrink, because if the strings are loaded again with shorter texts, the dialog can return to its usual height. Since every gap is preserved, running the fitting twice on the same texts changes nothing the second time.

A test can build the form with long strings and assert that each label's height is at least its preferred height at that width, that no label's top lies above the bottom of the one before it, and that the OK button starts below the message. A second case with short texts should pin the message at 68 with a height of 34. It is also worth checking that the base class does not set the form's size after loading the strings, as that would undo the growth.

@@ -52,6 +52,8 @@
             // Every "[xxx]" token in the localized message is replaced by the media count, so with
             // a count of 3 the text reads "... will be 3 ...".
             lblRequiredMedia.Text = Languages.GetLanString("IDS_MSG_REQUIRED_MEDIA").Replace("[xxx]", _totalNumber.ToString());
+
+            FitLabelsToText();
         }
 
         /// <summary>
@@ -67,6 +69,35 @@
             DialogResult = DialogResult.Cancel;
         }
 
+
+        /// <summary>
+        /// Wraps each label inside its own width and restacks the labels with the spacing they
+        /// already have. The form changes height by the same amount, so the bottom-anchored
+        /// buttons stay clear of the message.
+        /// </summary>
+        private void FitLabelsToText()
+        {
+            // Read the spacing before anything moves. Every gap is kept, so this can safely run
+            // again when the texts are reloaded.
+            int sizeToDiscsGap = lblTotalRequiredDiscs.Top - lblEstimatedSize.Bottom;
+            int discsToMessageGap = lblRequiredMedia.Top - lblTotalRequiredDiscs.Bottom;
+            int messageToButtonsGap = btnOK.Top - lblRequiredMedia.Bottom;
+
+            FitHeightToText(lblEstimatedSize);
+            lblTotalRequiredDiscs.Top = lblEstimatedSize.Bottom + sizeToDiscsGap;
+            FitHeightToText(lblTotalRequiredDiscs);
+            lblRequiredMedia.Top = lblTotalRequiredDiscs.Bottom + discsToMessageGap;
+            FitHeightToText(lblRequiredMedia);
+
+            int heightChange = lblRequiredMedia.Bottom + messageToButtonsGap - btnOK.Top;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + heightChange);
+        }
+
+        private static void FitHeightToText(Label label)
+        {
+            // A proposed height of zero means unlimited, so only the width constrains the text.
+            label.Height = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -88,10 +119,9 @@
             // 
             // lblEstimatedSize
             // 
-            lblEstimatedSize.AutoSize = true;
             lblEstimatedSize.Location = new System.Drawing.Point(12, 14);
             lblEstimatedSize.Name = "lblEstimatedSize";
-            lblEstimatedSize.Size = new System.Drawing.Size(135, 13);
+            lblEstimatedSize.Size = new System.Drawing.Size(451, 13);
             lblEstimatedSize.TabIndex = 0;
             lblEstimatedSize.Text = "_Estimated Exporting Size:";
             // 
@@ -121,16 +151,16 @@
             // 
             // lblTotalRequiredDiscs
             // 
-            lblTotalRequiredDiscs.AutoSize = true;
             lblTotalRequiredDiscs.Location = new System.Drawing.Point(13, 36);
             lblTotalRequiredDiscs.Name = "lblTotalRequiredDiscs";
-            lblTotalRequiredDiscs.Size = new System.Drawing.Size(143, 13);
+            lblTotalRequiredDiscs.Size = new System.Drawing.Size(450, 13);
             lblTotalRequiredDiscs.TabIndex = 8;
             lblTotalRequiredDiscs.Text = "_Total Required Discs/Drive:";
             // 
             // lblRequiredMedia
             // 
             lblRequiredMedia.Location = new System.Drawing.Point(13, 68);
+            lblRequiredMedia.MinimumSize = new System.Drawing.Size(0, 34);
             lblRequiredMedia.Name = "lblRequiredMedia";
             lblRequiredMedia.Size = new System.Drawing.Size(450, 34);
             lblRequiredMedia.TabIndex = 9;
